A gather place's experience can only be set as an amount per payout, so its earning speed is tied to how often it pays. Change the payout interval to make a vein feel quicker or slower and its experience per minute shifts too, unless someone reworks the amount by hand.

Let an author optionally give experience per minute instead, with each payout following from that and the interval. Payouts stay whole numbers, so validation should refuse a negative rate, or one that rounding would leave more than a quarter off. Places without a rate must bake and validate exactly as now.

The asset holds two numbers that together decide how fast a player earns: `xp`, an amount per payout, and `intervalSeconds`, the gap between payouts. The bake passes `xp` straight into `GatherDef` next to `IntervalTicks()`. Nothing relates the two, so the figure a designer balances with, experience over time, is never written down anywhere. It is a product they have to keep in their head.

A concrete case shows the awkwardness. With `xp` at 3 and the interval at 2 seconds, a place pays thirty times a minute, which is 90 XP. If the interval goes to 4 seconds because the rhythm feels too busy, the payout is still 3 and the place now earns 45 a minute. Nothing flags that, since both are perfectly valid assets. The interval looks like a matter of feel and turns out to be a balance change as well.

I want an optional rate on the asset, `xpPerMinute`, where zero means "not used". That default matters: an asset saved before the field exists takes the initialiser, so `PayoutXp()` falls through to `xp` and the baked definition carries the same number as before. The `GatherDef` constructor call keeps its shape and still receives a whole number of experience per payout, so the core needs no knowledge of how the number was authored.

The alternative is to hand the rate to the core and let the server accumulate fractions of experience between payouts. That would be exact, but it changes what the definition means and probably touches the server's gather loop, all for an authoring convenience. This asset already turns human units into simulation units at bake time, as the interval does through `IntervalTicks()`, so converting a rate in the same place fits what is there.

The conversion should use the baked interval and not the typed seconds. `IntervalTicks()` rounds to a whole tick and never goes below one, so the real gap can differ a little from what was typed. Working from ticks means the payout matches the pace the simulation really runs at. With a rate of 90 and 2 seconds, that is 90 times 40 ticks over 1200 ticks in a minute, which is 3. At 4 seconds it is 90 times 80 over 1200, which is 6, and the place still earns 90 a minute.

Rounding is the hard part, because a payout is an integer. Take 20 a minute every 2 seconds: the exact payout is two thirds of a point, which rounds to 1, and the place really earns 30. Worse, 10 a minute at the same interval rounds to 0 and pays nothing at all. Baking either quietly would make the new field lie to whoever filled it in. So `Validate` compares what the rounded payout earns with what was asked and refuses when the gap is more than a quarter of the rate. A zero payout is off by the whole rate, so that one check covers it too.

A quarter is a judgement, not something derived. Demanding an exact match would reject reasonable numbers: 100 a minute every 2 seconds gives 3 per payout and 90 a minute, which is close enough to be useful. Larger payouts round by a proportionally smaller amount, so the refusal only bites when a payout is worth less than two points, exactly where rounding distorts most. The message states the payout and the rate it comes to, so the author can see whether to raise the rate or lengthen the interval.

Order in `Validate` needs some care. The existing complaint about `xp` being zero or less must apply only when no rate is set, since the fixed amount is ignored otherwise and a leftover zero there is harmless. A negative rate gets its own refusal ahead of that, so it never silently falls back to the fixed amount. The rounding check has to sit after the interval check, because judging a payout against a zero interval clamped to one tick would produce a confusing complaint about the rate when the interval is the real fault.

The tooltip on `xp` also has to say that the amount is ignored when a rate is given; otherwise someone would edit it and wonder why nothing moves. The ore field code works with a vein through its `Spot` and `Look`, and neither is involved here. It still has to be checked whether any editor tool reads the serialized `xp` directly to show earnings, as it would need to learn about the rate.

Tests should pin the default first: rate zero, `xp` 3, 2 seconds bakes a payout of 3, and `xp` 0 is still refused with the same text. Then a rate of 90 should bake 3 at 2 seconds and 6 at 4 seconds, whatever `xp` holds. At 1 second the exact payout is 1.5, which rounds to 2 and earns 120, so that asset should be refused, as should rates of 20 and 10 at 2 seconds and any negative rate. A rate of 100 at 2 seconds should pass.

@@ -19,13 +19,22 @@
         [Tooltip("Which skill the experience lands in.")]
         [SerializeField] private SkillId skill = SkillId.Fishing;
 
-        [Tooltip("How much experience, per payout.")]
+        [Tooltip("How much experience, per payout. Ignored when a rate per " +
+                 "minute is given below.")]
         [SerializeField] private int xp = 1;
 
         [Tooltip("Seconds between payouts. Converted to ticks at bake time, " +
                  "because the server counts in the simulation's clock — a " +
                  "stuttering server then pays out exactly what a smooth one does.")]
         [SerializeField] private float intervalSeconds = 2f;
+
+        [Tooltip("Experience per minute of steady work, instead of a fixed " +
+                 "amount per payout. Above zero, each payout is worked out from " +
+                 "this and the interval above, so paying more or less often " +
+                 "leaves the earning speed alone. A payout is a whole number, " +
+                 "so it is rounded to the nearest, and a rate that rounding " +
+                 "bends too far is refused. Zero pays the fixed amount.")]
+        [SerializeField] private float xpPerMinute = 0f;
 
         [Tooltip("What a payout produces, or none for experience alone. " +
                  "Leaving it empty is a supported thing to author rather than " +
@@ -126,7 +135,7 @@
             // Zero likewise means no spot, and forces the stay below to zero; a still-fishing
             // place is recognised only by a non-zero spot id.
             int spotId = spot != null ? spot.Id : 0;
-            return new GatherDef(Id, Key, DisplayName, OptionArray(), skill, xp, IntervalTicks(),
+            return new GatherDef(Id, Key, DisplayName, OptionArray(), skill, PayoutXp(), IntervalTicks(),
                                  yieldId,
                                  yieldId != 0 ? yieldQuantity : 0,
                                  Requirement(), QuestGate(),
@@ -150,6 +159,29 @@
         private int IntervalTicks() =>
             Mathf.Max(1, Mathf.RoundToInt(intervalSeconds * SimConstants.TickRate));
 
+        /// <summary>
+        /// How far rounding may take a place from its authored rate, as a share of that rate,
+        /// before Validate refuses it.
+        /// </summary>
+        private const float MaxRateDrift = 0.25f;
+
+        private static float TicksPerMinute => 60f * SimConstants.TickRate;
+
+        /// <summary>
+        /// The experience one payout carries: the fixed amount, or the share of the rate that
+        /// falls in one interval. Worked out from the baked ticks rather than the typed seconds,
+        /// so it matches the pace the server keeps. At twenty ticks to the second, 90 a minute
+        /// every 2s is 90 * 40 / 1200 = 3.
+        /// </summary>
+        private int PayoutXp() =>
+            xpPerMinute > 0f
+                ? Mathf.RoundToInt(xpPerMinute * IntervalTicks() / TicksPerMinute)
+                : xp;
+
+        /// <summary>What a minute here really earns, once payouts are whole numbers.</summary>
+        private float EarnedPerMinute() =>
+            PayoutXp() * TicksPerMinute / IntervalTicks();
+
         public override string Validate()
         {
             // The shared checks come first, so a missing key or id is reported before anything
@@ -159,13 +191,24 @@
 
             if (skill == SkillId.None)
                 return "pays no skill. Pick one, or it earns nothing.";
-            if (xp <= 0)
+            if (xpPerMinute < 0f)
+                return $"pays {xpPerMinute} XP a minute. Give it a real rate, or zero " +
+                       "to pay the fixed amount.";
+            // The fixed amount is ignored when there is a rate, so it is only judged without one.
+            if (xpPerMinute == 0f && xp <= 0)
                 return $"pays {xp} XP, so standing at it does nothing a player can see.";
             // A zero or negative interval would be clamped to one tick at bake, paying every tick;
             // refused here instead.
             if (intervalSeconds <= 0f)
                 return $"pays every {intervalSeconds}s, which would be every tick. " +
                        "Give it a real interval.";
+            // After the interval, because the payout is worked out from it. A payout that rounds
+            // to nothing is off by the whole rate, so it is caught here too.
+            if (xpPerMinute > 0f &&
+                Mathf.Abs(EarnedPerMinute() - xpPerMinute) > xpPerMinute * MaxRateDrift)
+                return $"asks for {xpPerMinute} XP a minute, but pays a whole {PayoutXp()} " +
+                       $"every {intervalSeconds}s, which comes to {EarnedPerMinute():0.#}. " +
+                       "Raise the rate or lengthen the interval.";
             // An item with no id would bake as zero, which reads as no yield at all and silently
             // drops the item.
             if (yieldItem != null && yieldItem.Id <= 0)
